A prototype location has a source id, a data status and a purpose, but code that works with the entity cannot give any of them a value, so they stay empty on every location it creates. For a research catalog this loses where a record came from and how far it can be trusted.

Make all three recordable, optionally at creation and again later. Source and status should be replaced together, the status should also be changeable alone, and recording them must not count as a research update. Existing creation calls must behave as they do now, and the comments should match.

SourceId, DataStatus and Purpose are public to read, but their setters are private. That means only code inside PrototypeLocation can assign them, and nothing in the class does. The object initializer in Create fills Name, LocationType, RailroadId and ResearchScore and stops there, and no method writes the other three. They look like supported data, yet a caller who knows the source of a location has nowhere to put it.

The type is registered through modelBuilder.Entity in the tenant context, so the three properties are probably mapped columns already, and a row filled by some other route would probably load with values in them. That makes the gap awkward: such a value could be read but not corrected through the entity. It also tells me to leave the properties as they are. I add no property and change no type or name, so I expect no schema change.

Concretely, Create("Elm Yard", "Yard") gives a location whose SourceId, DataStatus and Purpose are all null, and today no later call changes that. After the change the same call still gives null for all three, because the new parameters are optional and default to null. Create("Elm Yard", "Yard", null, "Interchange", id, "Unverified") gives Purpose "Interchange", SourceId equal to id and DataStatus "Unverified", with ResearchScore still 0.

I put the new Create parameters after railroadId, so positional arguments in existing calls keep their meaning. There are now two nullable Guid parameters, which could be confused. Having purpose between them helps a little, since passing a source id straight after the railroad id fails to compile. The compiler cannot catch someone passing a source id as the railroad id, though, so named arguments are the sensible way to call the longer form.

For later changes I treat source and status as a pair, because a status describes the data taken from a given source. If SetSource let the status be left out, there would be two bad readings: silently keep a status that belonged to the old source, or silently clear it. SetDescription already has the second behaviour for historical notes, and its comment has to warn about it. So SetSource takes both arguments without defaults, and the caller has to say what the status becomes. Passing null for both removes the provenance, which saves a separate clearing method.

A status also moves on while the source stays the same, for instance when someone checks the record. Forcing the caller to read SourceId and hand it back for that would be clumsy, so SetDataStatus changes only the status. Starting from a source id and "Unverified", SetDataStatus("Verified") leaves the id in place and stores "Verified"; SetSource(otherId, null) then stores the other id and leaves no status behind. Purpose has nothing to do with provenance, so it gets its own SetPurpose rather than another optional argument on SetDescription, where omitting it would wipe it.

The research score needs care. UpdateResearchScore stamps LastResearchedAt on every call, and it would be tempting to stamp it here too, since naming a source feels like research. I decide against that: the timestamp goes with the score, and correcting a source id is bookkeeping. If it moved the time, a location could look freshly researched when nobody has reassessed it. The new methods leave both ResearchScore and LastResearchedAt alone, and the comment on SetSource says so.

I add no validation. The class comment says setters overwrite without it and that only the score setter clamps, and that stays true. DataStatus therefore remains free text, and an empty Guid is stored as given. An enum would be stricter, but I have no list of allowed statuses, and changing the type might clash with stored values. Whether the mapping limits the length of these strings still has to be checked; if it does, an overlong value would probably fail on save rather than here. The class comment does need to mention purpose, source and status among the things a location holds, and the three properties deserve short descriptions of what null means.

Tests should pin down a short Create call leaving all three null, and a full one storing each argument in its own property, with different ids for railroad and source so that a swap shows up. They should check that SetSource replaces both values and that null for both clears them, that SetDataStatus keeps the source, and that SetPurpose touches neither description nor notes. One more should set a score, remember LastResearchedAt, call the provenance methods and confirm that score and time are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Catalogs a real-world place such as a depot, yard or industry. It holds an optional railroad id,
- * an address, coordinates, milepost and notes, plus a research score with the time it was last
- * updated. Setters overwrite their fields without validation. The score setter alone clamps its
- * input and records a timestamp.
+ * an address, coordinates, milepost, purpose and notes, the source of its data with a data status,
+ * plus a research score with the time it was last updated. Setters overwrite their fields without
+ * validation. The score setter alone clamps its input and records a timestamp.
  */
 namespace NorraTia.Domain.Entities.Prototype;
 
@@ -26,8 +26,17 @@
     public string? HistoricalNotes { get; private set; }
     public int ResearchScore { get; private set; }
     public DateTimeOffset? LastResearchedAt { get; private set; }
+    /// <summary>
+    /// Id of the source this location's data was taken from, or null when none is recorded.
+    /// </summary>
     public Guid? SourceId { get; private set; }
+    /// <summary>
+    /// Free-text standing of the data, or null when it has not been assessed.
+    /// </summary>
     public string? DataStatus { get; private set; }
+    /// <summary>
+    /// What the place was used for, or null when unknown.
+    /// </summary>
     public string? Purpose { get; private set; }
 
     // Navigation properties
@@ -35,13 +44,22 @@
 
     private PrototypeLocation() { }
 
-    public static PrototypeLocation Create(string name, string? locationType = null, Guid? railroadId = null)
+    public static PrototypeLocation Create(
+        string name,
+        string? locationType = null,
+        Guid? railroadId = null,
+        string? purpose = null,
+        Guid? sourceId = null,
+        string? dataStatus = null)
     {
         return new PrototypeLocation
         {
             Name = name,
             LocationType = locationType,
             RailroadId = railroadId,
+            Purpose = purpose,
+            SourceId = sourceId,
+            DataStatus = dataStatus,
             ResearchScore = 0
         };
     }
@@ -77,6 +95,14 @@
     }
 
     /// <summary>
+    /// Passing null clears the purpose. Description and notes are left alone.
+    /// </summary>
+    public void SetPurpose(string? purpose)
+    {
+        Purpose = purpose;
+    }
+
+    /// <summary>
     /// Clamps to 0–100 instead of throwing: 150 is stored as 100 and -5 as 0. Each call also stamps
     /// LastResearchedAt, even when the score is unchanged.
     /// </summary>
@@ -85,4 +111,22 @@
         ResearchScore = Math.Clamp(score, 0, 100);
         LastResearchedAt = DateTimeOffset.UtcNow;
     }
+
+    /// <summary>
+    /// Replaces source and status together, so a status never carries over to a new source by
+    /// accident. Null for both clears them. ResearchScore and LastResearchedAt are not touched.
+    /// </summary>
+    public void SetSource(Guid? sourceId, string? dataStatus)
+    {
+        SourceId = sourceId;
+        DataStatus = dataStatus;
+    }
+
+    /// <summary>
+    /// Changes only the status and keeps the recorded source.
+    /// </summary>
+    public void SetDataStatus(string? dataStatus)
+    {
+        DataStatus = dataStatus;
+    }
 }
